Each edge-blending adjustment in the 3D simulator panel is sent out as soon as it is made, and the position it replaced is forgotten. An operator who drags the wrong edge has to remember the old number and find it again by hand.

The panel's view model should let edge adjustments be taken back one after another, newest first. A continuous run of changes to one position should count as a single adjustment, and a restored position must reach receivers as an ordinary edit does. Adjustments must not carry over to another projector or survive freshly loaded values. Existing edge messages stay as they are.

The view model holds eight integers, a start and an end for each of the four blend edges. When one changes, the matching case in `OnPropertyChanged` wraps the new value in a `TransferValueMessage<int>` and sends it on that position's own token. By then the property already holds the new number, and nothing has kept the one before it. That is the whole cause of the missing way back: the old value is lost before any code here looks at it.

It matters more here than it would on a form with a save button. Every intermediate value of an adjustment goes straight out on a `LinkFmpEb…` token, so a slip is already with the receivers when the operator notices it. Reloading is no real remedy either, since it overwrites all eight positions, good adjustments included.

To undo a change I need three things: the value before it, a way to write a position given only its name, and a way to send it again. The third comes free if the write goes through the normal property, because the change notification then sends the message as it does for any edit. The second is awkward with the present switch, which can read and send by name but cannot write. Keeping it would mean adding a second eight-way switch beside the first.

So I prefer one static table keyed by property name, holding a reader, a writer and the token for each position. The eight cases differ only in property and token, so a single lookup can replace them, and `Scale` stays as the one case in the switch. The tokens must be carried over exactly, including the oddly spelled `LinkFmpEbRigntEndPos`, since receivers probably register on them. The message type and the value sent do not change.

I make the table static and pass the instance into its delegates, instead of filling it in the constructor. Property notifications can arrive before a constructor body has finished, and a table assigned there could still be null at that moment. A static one is ready before any instance exists.

For the previous value I keep a small dictionary of last known positions and update it on every edge change. The positions are plain integers that start at 0, so a name with no entry correctly reads as 0. I could capture the old value from the changing notification instead, but that spreads one job over two hooks, and the dictionary keeps it in one method.

Granularity decides whether this is usable. Suppose `LeftStartPos` is loaded as 100 and the operator drags it to 140 one unit at a time. The present code sends forty messages and remembers nothing. If I record each change separately, getting back takes forty undos. Instead, consecutive changes to one position share a step that keeps only the value from before the run. The drag still sends forty messages, but leaves one step, `LeftStartPos` at 100, and one undo sends 100 once more.

A run ends when a different position is touched. If `LeftEndPos` then goes from 20 to 25, the stack holds `LeftStartPos` at 100 with `LeftEndPos` at 20 on top. The first undo restores 20 and the second restores 100. I considered splitting runs by elapsed time, but that needs a clock and an arbitrary threshold, and it makes the result hard to predict. The cost is that two separate drags of the same position, with nothing else edited between them, are undone together. I accept that.

Two cases need care. After an undo, the next edit must open a new step even if it touches the same position as the step now on top. Otherwise, going from 140 to 150 after undoing the `LeftEndPos` change would be folded into the older step, and undo would jump to 100 instead of 140. Forgetting the current run on every undo prevents this. The other case is a run that returns to its starting value, 100 to 140 and back to 100. Its step would undo nothing, so I drop it; if the drag carries on past 100, the next change opens an equivalent step.

While an undo writes its value, the change must still be sent but must not be recorded, or undo would keep undoing itself. A flag covers that, and the last known position is still updated under it. Sending runs receivers' code synchronously, and one of them could throw, so the flag is lowered in a `finally` block. Otherwise a single failing receiver would silently stop all later recording.

Loading needs its own treatment. The assignments in `InitEdgeBlendingPos` run under the passive flag, so the change handler returns before it reaches the recording. Without further work, the first edit after a load would record a stale previous value. I therefore take over the eight new values right after they are assigned and clear the steps, because those describe positions from before the load. If there is no stored data to load, the positions do not move and the steps remain valid, so both actions belong inside the branch that loads.

Switching projectors is separate, because the newly selected one may have nothing stored. `UpdateShowData` is where the object is picked, so I compare the new one with the current one and clear the steps when they differ. Selecting the same object again does not clear anything by itself. The panel calls both this method and `InitEdgeBlendingPos`; if it also reloads after every adjustment, the steps would be cleared each time, and that still has to be checked.

I expose the action as a relay command, since the toolkit is already in use here and a command tells a bound button when there is something to undo. Running a command does not itself ask whether it may run, so the method also checks for an empty stack. The view still has to bind a button to it. I do not tie it to `SimLock`: the edge handler sends edits without looking at the lock, so the view should disable this together with the edge controls. Redo stays out; it needs a second stack with its own clearing rules, and taking back a wrong move does not depend on it.

Tests should first pin each position to its token and value, which guards the move from switch to table. They should then cover a drag undone in one step with a single message, two edges undone in reverse order, an edit after an undo opening its own step, and a run that returns to its start leaving nothing to undo. A load and a projector change should each leave the command unavailable, and the first edit after a load should undo to the loaded value.

@@ -2,15 +2,20 @@
  * Backs a projector's edge-blending panel in the 3D simulator. It holds a start and end position
  * for each of the four blend edges and sends each edge change on its own messenger token. When it
  * loads values from the projector's first edge-blending history entry, a flag stops those
- * assignments from being sent back out. FlipX, FlipY and Scale are combined into ScaleX and
- * ScaleY. UpdateShowData must run first to pick the projector, because the lock refresh, upload
+ * assignments from being sent back out. Edge changes made after that can be undone step by step;
+ * loading new values or picking another projector drops the steps. FlipX, FlipY and Scale are
+ * combined into ScaleX and ScaleY.
+ * UpdateShowData must run first to pick the projector, because the lock refresh, upload
  * and initialisation all read that object.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Windows;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
 using IIAController.Controller;
 using LorviZa.Controller;
@@ -28,7 +33,8 @@
     {
         /// <summary>
         /// Each edge has a Start and End pair; Left, Upper, Right and Lower map to EbLocationL, T,
-        /// R and B when loaded in InitEdgeBlendingPos.
+        /// R and B when loaded in InitEdgeBlendingPos. Each one also has an entry in EdgePositions,
+        /// which is what gets it sent and makes it undoable.
         /// </summary>
         [ObservableProperty] private int _leftStartPos;
         [ObservableProperty] private int _leftEndPos;
@@ -40,6 +46,30 @@
         [ObservableProperty] private int _lowerEndPos;
         [ObservableProperty] private int _flipAngle;
 
+        /// <summary>
+        /// How to read, write and send each edge position, keyed by property name.
+        /// </summary>
+        private static readonly Dictionary<string, (Func<Projector3DSimEdgeBlendingPanelViewModel, int> Read,
+            Action<Projector3DSimEdgeBlendingPanelViewModel, int> Write, string Token)> EdgePositions = new()
+        {
+            [nameof(LeftStartPos)] = (vm => vm.LeftStartPos, (vm, pos) => vm.LeftStartPos = pos,
+                MessageToken.LinkFmpEbLeftStartPos),
+            [nameof(LeftEndPos)] = (vm => vm.LeftEndPos, (vm, pos) => vm.LeftEndPos = pos,
+                MessageToken.LinkFmpEbLeftEndPos),
+            [nameof(UpperStartPos)] = (vm => vm.UpperStartPos, (vm, pos) => vm.UpperStartPos = pos,
+                MessageToken.LinkFmpEbUpperStartPos),
+            [nameof(UpperEndPos)] = (vm => vm.UpperEndPos, (vm, pos) => vm.UpperEndPos = pos,
+                MessageToken.LinkFmpEbUpperEndPos),
+            [nameof(RightStartPos)] = (vm => vm.RightStartPos, (vm, pos) => vm.RightStartPos = pos,
+                MessageToken.LinkFmpEbRightStartPos),
+            [nameof(RightEndPos)] = (vm => vm.RightEndPos, (vm, pos) => vm.RightEndPos = pos,
+                MessageToken.LinkFmpEbRigntEndPos),
+            [nameof(LowerStartPos)] = (vm => vm.LowerStartPos, (vm, pos) => vm.LowerStartPos = pos,
+                MessageToken.LinkFmpEbLowerStartPos),
+            [nameof(LowerEndPos)] = (vm => vm.LowerEndPos, (vm, pos) => vm.LowerEndPos = pos,
+                MessageToken.LinkFmpEbLowerEndPos),
+        };
+
         [ObservableProperty] private double _flipCenterX;
         [ObservableProperty] private double _flipCenterY;
         /// <summary>
@@ -111,6 +141,20 @@
         private bool _isPassiveFlg = false;
 
         /// <summary>
+        /// Undo steps, newest on top, and the last known value of each edge position. A position
+        /// without an entry is still at its initial 0.
+        /// </summary>
+        private readonly Stack<(string Name, int Before)> _undoSteps = new();
+        private readonly Dictionary<string, int> _lastPositions = new();
+
+        /// <summary>
+        /// The position whose edits are being merged into the top step; null when the next edit
+        /// must open a new one.
+        /// </summary>
+        private string? _mergingEdge;
+        private bool _isUndoing = false;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public Projector3DSimEdgeBlendingPanelViewModel()
@@ -156,58 +200,18 @@
                 return;
             }
 
+            // Each edge position is sent on its own token, so a receiver learns which edge
+            // changed from the token alone.
+            if (e?.PropertyName != null && EdgePositions.TryGetValue(e.PropertyName, out var edge))
+            {
+                var message = new TransferValueMessage<int>(edge.Read(this));
+                RecordEdgeEdit(e.PropertyName, edge.Read(this));
+                WeakReferenceMessenger.Default.Send(message, edge.Token);
+                return;
+            }
+
             switch (e?.PropertyName)
             {
-                // Each edge position is sent on its own token, so a receiver learns which edge
-                // changed from the token alone.
-                case nameof(LeftStartPos):
-                {
-                    var message = new TransferValueMessage<int>(LeftStartPos);
-                    WeakReferenceMessenger.Default.Send(message, MessageToken.LinkFmpEbLeftStartPos);
-                }
-                    break;
-                case nameof(LeftEndPos):
-                {
-                    var message = new TransferValueMessage<int>(LeftEndPos);
-                    WeakReferenceMessenger.Default.Send(message, MessageToken.LinkFmpEbLeftEndPos);
-                }
-                    break;
-                case nameof(UpperStartPos):
-                {
-                    var message = new TransferValueMessage<int>(UpperStartPos);
-                    WeakReferenceMessenger.Default.Send(message, MessageToken.LinkFmpEbUpperStartPos);
-                }
-                    break;
-                case nameof(UpperEndPos):
-                {
-                    var message = new TransferValueMessage<int>(UpperEndPos);
-                    WeakReferenceMessenger.Default.Send(message, MessageToken.LinkFmpEbUpperEndPos);
-                }
-                    break;
-                case nameof(RightStartPos):
-                {
-                    var message = new TransferValueMessage<int>(RightStartPos);
-                    WeakReferenceMessenger.Default.Send(message, MessageToken.LinkFmpEbRightStartPos);
-                }
-                    break;
-                case nameof(RightEndPos):
-                {
-                    var message = new TransferValueMessage<int>(RightEndPos);
-                    WeakReferenceMessenger.Default.Send(message, MessageToken.LinkFmpEbRigntEndPos);
-                }
-                    break;
-                case nameof(LowerStartPos):
-                {
-                    var message = new TransferValueMessage<int>(LowerStartPos);
-                    WeakReferenceMessenger.Default.Send(message, MessageToken.LinkFmpEbLowerStartPos);
-                }
-                    break;
-                case nameof(LowerEndPos):
-                {
-                    var message = new TransferValueMessage<int>(LowerEndPos);
-                    WeakReferenceMessenger.Default.Send(message, MessageToken.LinkFmpEbLowerEndPos);
-                }
-                    break;
                 // A Scale change resets the panel view's scale, if the service resolves one, and
                 // stores the value in the project manager.
                 case nameof(Scale):
@@ -232,7 +236,14 @@
         {
             // The "as" cast gives null for a missing or non-projector object. DevicesName then
             // keeps its previous text.
-            _projectorObject = MasterDataManager.Default.GetObject(strObjId) as ProjectorObject;
+            var selected = MasterDataManager.Default.GetObject(strObjId) as ProjectorObject;
+            if (!ReferenceEquals(selected, _projectorObject))
+            {
+                // The steps belong to the projector that was shown until now.
+                ClearUndoSteps();
+            }
+
+            _projectorObject = selected;
             if (_projectorObject != null)
             {
                 DevicesName = _projectorObject.ObjName;
@@ -253,6 +264,71 @@
 
             // Copies the lock state from the projector object into SimLock.
             SimLock = _projectorObject.Lock;
+        }
+
+        /// <summary>
+        /// Notes an edge change for undo. Consecutive changes to one position share a step, so a
+        /// whole drag is taken back at once.
+        /// </summary>
+        private void RecordEdgeEdit(string name, int value)
+        {
+            _lastPositions.TryGetValue(name, out var before);
+            _lastPositions[name] = value;
+
+            if (_isUndoing)
+            {
+                return;
+            }
+
+            if (_mergingEdge != name)
+            {
+                _undoSteps.Push((name, before));
+                _mergingEdge = name;
+            }
+            else if (_undoSteps.Peek().Before == value)
+            {
+                // The run is back where it began, so its step would undo nothing.
+                _undoSteps.Pop();
+                _mergingEdge = null;
+            }
+
+            UndoEdgeEditCommand.NotifyCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Puts the last edited edge position back; the restored value is sent like any edit.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanUndoEdgeEdit))]
+        private void UndoEdgeEdit()
+        {
+            // Execute does not ask CanExecute by itself.
+            if (!CanUndoEdgeEdit())
+            {
+                return;
+            }
+
+            var step = _undoSteps.Pop();
+            // The next edit opens its own step, even on the position of the step now on top.
+            _mergingEdge = null;
+            _isUndoing = true;
+            try
+            {
+                EdgePositions[step.Name].Write(this, step.Before);
+            }
+            finally
+            {
+                _isUndoing = false;
+                UndoEdgeEditCommand.NotifyCanExecuteChanged();
+            }
+        }
+
+        private bool CanUndoEdgeEdit() => _undoSteps.Count > 0;
+
+        private void ClearUndoSteps()
+        {
+            _undoSteps.Clear();
+            _mergingEdge = null;
+            UndoEdgeEditCommand.NotifyCanExecuteChanged();
         }
 
         /// <summary>
@@ -335,6 +411,14 @@
                 RightEndPos = ebData.EbLocationR.End;
                 LowerStartPos = ebData.EbLocationB.Start;
                 LowerEndPos = ebData.EbLocationB.End;
+
+                // The assignments above are not recorded, so take the loaded values over here.
+                foreach (var pair in EdgePositions)
+                {
+                    _lastPositions[pair.Key] = pair.Value.Read(this);
+                }
+
+                ClearUndoSteps();
             }
 
             // Cleared so that later edits made by the user are sent again.
